Invoke-NaSnmpGet reads exactly one complete OID per input, so reading a table column means building every row's OID by hand. The objects that come back hold a value and a hex flag but not the OID they came from, so rows are hard to tell apart.

Let callers pass a column as the OID plus one or more numeric row indexes through an `-Instance` parameter. Read the rows in the order given, and keep going when one row fails. Each non-raw row object should carry its full OID in an `OID` property. Calls without `-Instance` must behave as they do now.

ProcessRecord creates one SnmpGet, assigns the OID parameter to its ObjectId as typed, and deals with that single answer. This suits a scalar such as system.sysUpTime.0, where the whole OID is known in advance. It suits a table badly, because every cell of a table column has its own OID: the column followed by a row index. The cmdlet has no notion of a column, so the caller has to do the string work.

The second half of the problem is the output. In the non-raw path the SnmpValue receives IsValueHexadecimal and Value and is written straight out. Nothing records which OID was asked for. If a script pipes in several row OIDs and one of them fails, the catch block handles the exception and returns without writing an object, so the remaining objects no longer line up with the inputs by position. Multi-row reading is only useful if each result says which row it belongs to.

I add an optional Instance parameter, a string array of row indexes. When it is null, ProcessRecord passes OID through untouched and asks for no label, so existing calls send the same ObjectId and get the same plain SnmpValue. When it is given, each index is joined to the column with a dot and requested in turn. The request and its handling move into a private method, GetSnmpObject, which takes the complete OID and a flag saying whether to label the result.

The obvious alternative is to turn OID itself into an array. That would save some piping, but the caller would still have to spell out the full column for each row, and the type of an existing public property would change under any compiled code that sets it. A separate parameter leaves OID a string and describes what the caller actually has, a column and some rows. It also combines with pipeline input: two columns piped in with three indexes give six reads, column by column.

For the label I attach a note property named OID to the SnmpValue through PSObject. Adding a member to SnmpValue would be tidier in isolation, but it would touch a type that other cmdlets probably share. The note property keeps the underlying object an SnmpValue, so scripts that read Value or IsValueHexadecimal work on labelled rows too. Using the name OID also matches the parameter, which binds by property name, so a labelled row can be piped back in to read it again. If a format view is registered for SnmpValue, the default display may not show the extra property; that still has to be checked, though the property is there for scripts either way.

Take a caller who wants rows 1, 2 and 3 of interfaces.ifTable.ifEntry.ifDescr. Under the present lines they pass interfaces.ifTable.ifEntry.ifDescr.2 as the OID for the middle row, ObjectId becomes exactly that string, and an SnmpValue comes back with no trace of the 2. Under the new lines they pass the column and -Instance 1,2,3. ObjectId takes the values ending in .1, .2 and .3 in that order, and the middle object has an OID property of interfaces.ifTable.ifEntry.ifDescr.2 beside its value.

Joining needs a little care. A column typed as ifDescr. with its trailing dot would turn into ifDescr..2 under a naive join, so I trim trailing dots from the column, but only when Instance is used. The indexes are checked by a pattern that accepts digits separated by single dots, such as 2 or 1.10, and rejects an empty entry, a leading dot or a name while parameters are being bound. There is one trap on the PowerShell side: an unquoted list such as 1.10,1.20 is parsed as decimal numbers and arrives as 1.1 and 1.2. The cmdlet cannot detect that, so the parameter help tells users to quote compound indexes.

Failures stay local to a row. The return in the catch block now leaves GetSnmpObject rather than ProcessRecord, so a bad index in the middle does not hide the rows after it, provided HandleApiException does not itself throw, which the existing comment about later pipeline input suggests. The comment needs rewording to say this. Because one input can now mean many requests, the loop also checks Stopping before each row, so cancelling a long list does not send the rest. An empty index list reads nothing and writes nothing, which is sensible when the list is computed.

Raw output stays bare. Someone who asks for Raw wants the value itself, and wrapping it to carry an OID would defeat that, so the help says only the values are returned. One small effect of the new name is that the abbreviation -I, which could resolve to the ID alias on a PowerShell version with no other parameter starting with that letter, becomes ambiguous. Full names and the aliases ID and Object still bind as before.

Tests should pin down that a call without Instance sends the OID verbatim, including any trailing dot, and writes an object with no OID property. With Instance they should check the ObjectId sequence, the label on each object, and that ifDescr and ifDescr. give the same requests. A failing second row out of three should still yield the first and third with the right labels. The pattern deserves cases for '1.10', an empty string and '.1', and a Raw call with Instance should return unwrapped values.

@@ -9,6 +9,9 @@
     /// <summary>
     /// <para>
     /// <code>Invoke-NaSnmpGet</code> retrieves the value for the OID passed in.
+    /// </para>
+    /// <para>
+    /// With <code>-Instance</code>, the OID names a table column and one value is read for each row index.
     /// </para>
     /// </summary>
     /// <example>
@@ -23,13 +26,17 @@
     /// <para>Get the uptime of the session controller. This is roughly equivalent to running <code>uptime</code> on the controller and getting the result from the SNMP data returned.</para>
     /// <code>Invoke-NaSnmpGet system.sysUpTime.0</code>
     /// </example>
+    /// <example>
+    /// <para>Get the descriptions of network interfaces 1 to 3. Each object returned has an OID property naming the row it came from.</para>
+    /// <code>Invoke-NaSnmpGet interfaces.ifTable.ifEntry.ifDescr -Instance 1,2,3</code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "NaSnmpGet")]
     [OutputType("System.Object")]
     public class InvokeNaSnmpGet : NaControllerCmdlet
 	{
         #region Parameters
         /// <summary>
-        /// <para>The SNMP OID.</para>
+        /// <para>The SNMP OID. When Instance is given, this is the table column without a row index.</para>
         /// </summary>
         [Parameter(Position=0, Mandatory = true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage="An SNMP OID to retrieve.")]
         [Alias(new string[]{"ID", "Object"})]
@@ -41,6 +48,15 @@
         [Parameter]
         public SwitchParameter Raw { get; set; }
 
+        /// <summary>
+        /// <para>The row indexes to read from the table column given by OID. Each index is appended to the OID, and the rows are read in the order given.</para>
+        /// <para>Quote an index made of several numbers, such as '1.10', so that PowerShell does not treat it as a decimal number.</para>
+        /// <para>Each object returned carries the full OID of its row in an OID property. With Raw, only the bare values are returned.</para>
+        /// </summary>
+        [Parameter]
+        [ValidatePattern(@"^[0-9]+(\.[0-9]+)*$")]
+        public string[] Instance { get; set; }
+
         #endregion Parameters
         #region Cmdlet Overrides
 
@@ -49,8 +65,35 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (Instance == null)
+            {
+                GetSnmpObject(OID, false);
+                return;
+            }
+
+            // The column may be typed with a trailing dot; the join below supplies its own.
+            var column = OID.TrimEnd('.');
+            foreach (var index in Instance)
+            {
+                // Each row is a separate request, so stop between rows when the user cancels.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                GetSnmpObject(column + "." + index, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one SNMP object and writes its value to the pipeline.
+        /// </summary>
+        /// <param name="objectId">The complete OID to request.</param>
+        /// <param name="addOid">Whether a non-raw result carries the OID it was read from.</param>
+        private void GetSnmpObject(string objectId, bool addOid)
+        {
             var getCommand = new GaldaLor.Ontapi.Filer.Snmp.SnmpGet();
-            getCommand.ObjectId = OID;
+            getCommand.ObjectId = objectId;
             
             try
             {
@@ -77,13 +120,23 @@
                     value.IsValueHexadecimal = results.IsValueHexadecimal;
                     value.Value = results.Value;
                     
-                    WriteObject(value);
+                    if (addOid)
+                    {
+                        // The value alone does not say which row it came from.
+                        var labelled = PSObject.AsPSObject(value);
+                        labelled.Properties.Add(new PSNoteProperty("OID", objectId));
+                        WriteObject(labelled);
+                    }
+                    else
+                    {
+                        WriteObject(value);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The return ends processing for this input only; the next pipeline input is still
-                // handled.
+                // The return ends processing for this OID only; the next row index or pipeline
+                // input is still handled.
                 HandleApiException(ex);
                 return;
             }
